Every test player starts with 50 electros, so the build rules are never checked with a player who cannot afford the slot itself. The city-purchase test should also pin down that a first build with too little money is refused and costs nothing.

The helper that makes players gives every one of them 50 electros. The city-purchase test shows that a first city costs 10 in phase 1 and that a connected city costs 10 plus the link. Its only money-shortfall case sets the second player's money to 10 + link.Cost - 1 and tries a connected city. The simpler case is never checked: a player with no cities, and so no connection cost, who cannot pay the slot price. If buyCity compared the money only against the link cost, or let money go negative on a first build, no test would catch it.

I will give the player helper an optional starting amount that defaults to 50. That way a poor player can be built in one line. The default keeps every existing call to NewPlayer(1), NewPlayer(2) and NewPlayer(3) unchanged. I prefer this to setting Money after construction, as the test already does for the second player, because the new case reads as a player who starts poor. The doc comment on the helper has to change, since it now says every player starts with 50.

The new case goes right after the first player's connected build, while the game is still in phase 1. It adds a third player with 9 electros to game.Players, which another test also does for a third seat. It then picks the first city whose first slot is still empty. All six regions are active, so that city is in play. A player with no cities pays no connection, so the price is exactly 10.

With 9 electros, buyCity should return false and the money should stay at 9. After setting the money to 10, the same build should succeed and leave the player with 0. That pins the limit exactly: 9 is refused and 10 is enough. Whether buyCity counts players anywhere probably does not matter, since the later phase 2 checks only involve the home city, its linked city and the second player.

@@ -29,11 +29,12 @@
         }
 
         /// <summary>
-        /// The key also sets the name, so key 1 gives "p1". Every player starts with 50 electros.
+        /// The key also sets the name, so key 1 gives "p1". A player starts with 50 electros
+        /// unless another amount is given.
         /// </summary>
-        static Player NewPlayer(int key)
-        {
-            return new Player("p" + key, key, Constants.PlayerColor.Red, true, 50);
+        static Player NewPlayer(int key, int money = 50)
+        {
+            return new Player("p" + key, key, Constants.PlayerColor.Red, true, money);
         }
 
         /// <summary>A two-player game held in Form1.game, with its deck built.</summary>
@@ -71,6 +72,16 @@
             // A connected city costs 10 plus the link: 40 - 10 - link.Cost.
             Assert.True(game.buyCity(first, link.ConnectedCity));
             Assert.Equal(40 - 10 - link.Cost, first.Money);
+            // A third player with 9 electros cannot afford even a first city, which costs 10 with
+            // no link, and keeps the money. With 10 the build succeeds and spends it all.
+            Player poor = NewPlayer(3, 9);
+            game.Players.Add(poor);
+            City free = game.Cities.First(c => c.PlayerSlots[0] == null);
+            Assert.False(game.buyCity(poor, free));
+            Assert.Equal(9, poor.Money);
+            poor.Money = 10;
+            Assert.True(game.buyCity(poor, free));
+            Assert.Equal(0, poor.Money);
 
             // Phase 2 opens the second slot at 15, leaving the second player with 50 - 15 = 35.
             game.processPhase2();
